The getters for the configuration tree each spell out their own path, and they no longer agree. GetDatabaseFolder honours a root passed for a local lookup. GetDatabaseBackupFolder and GetDatabaseBackupAuthFolder accept the same argument but silently ignore it unless the call is remote, so a backup for a database under another root is placed, and its folder created, in the running installation.

A local backup lookup with an explicit root should resolve beside that root's database. The layout of the configuration tree should be described once so such drift cannot recur. Remote lookups, calls without a root and all other getters must keep their present paths and failures.

The configuration tree appears in two forms in this class. One sits directly below a root and holds the database and the project images. The other sits below an application folder and holds users, projects, standard and units. Every getter writes its form out by hand with Path.Combine and the literal "configuration", and the getters that also serve a share repeat the whole chain in a second branch with GetAppSystem inserted.

That repetition has already produced a disagreement. GetDatabaseFolder uses rootDir ?? GetRootDir() in both of its branches. The two backup getters use that expression only when isRemote is true; their local branch starts from GetRootDir() and never looks at rootDir. The comments even record the difference, but nothing in the signature warns a caller, since the parameter is accepted in both cases.

Take a running installation at "C:\tools\demo" and the call GetDatabaseBackupFolder("D:\other\demo"). GetDatabaseFolder with the same argument gives "D:\other\demo\configuration\database". The backup getter gives "C:\tools\demo\configuration\database\BackupBeforeUpgrade" today, and creates that folder if it is missing. With the new lines it gives "D:\other\demo\configuration\database\BackupBeforeUpgrade", directly inside the database folder it belongs to.

The remote case should not move at all. With rootDir "\\srv\share", the system name "demo" and isRemote true, the present code gives "\\srv\share\demo\configuration\database\BackupBeforeUpgrade". The new path starts from the same root, adds the same system name and then the same folders, so the string is identical. This matters because the database code calls both backup getters with a server path and true, and existing backups on shares have to stay where they are found.

The smallest repair would be to write rootDir ?? GetRootDir() into the two local branches. That cures the symptom and leaves six near-identical chains for the database alone, ready to diverge again the next time one is touched. I prefer to let both backup getters ask GetDatabaseFolder for their parent. Then a backup folder is by construction a child of the database folder for the same arguments, and there is no second rule to keep in step.

Both backup getters also share the check and creation of the folder, so that goes into EnsureDatabaseBackupFolder, which takes the last folder name as an argument. I keep the creation as part of the lookup. It is a somewhat surprising side effect, but callers probably write into the returned folder straight away, and removing it is a separate decision.

Beneath that I want one method that decides where a layout starts. GetLayoutRoot takes the given root or the discovered one, and adds the app system name only for a remote lookup. BuildConfigurationPath puts "configuration" and the remaining folders after it. GetDatabaseFolder and GetProjectsImageFolder become single calls, and GetRemoteUserFolder can use the same starting point, because it too inserts the system name below a server root before going on to its own folders.

The application form needs its own method, and the difference is deliberate. It would be tempting to give BuildApplicationConfigurationPath the same fallback to GetRootDir(), but that would change two getters. GetUnitsFolder passes on whatever GetRootDir(dir) finds, and GetCurrentUserFolder takes a root directly. If either value is null, Path.Combine throws today. A fallback would quietly return a folder of the running installation for a question about another one, which is the very kind of mistake I am removing. So that method uses its root as given.

Failure behaviour needs the same care elsewhere. GetProjectsFolder wraps its join in a try and returns an empty string when it throws. The call to the shared method stays inside that try, and the method itself catches nothing, so a missing root or a null application folder still ends in string.Empty. GetStandardFolder has no such guard and keeps throwing. I do not want to even these out here, since callers may depend on either.

Joining the tail first and then attaching it to the front gives the same text as one long Path.Combine. Empty segments are skipped in both forms, and a rooted segment discards what precedes it in both. A null folder name still raises an argument exception. For instance GetCurrentUserFolder("C:\tools\demo", "solid_works") with the user "anna" gives "C:\tools\demo\solid_works\configuration\users\anna" before and after.

Two corner cases of the backup getters do shift along with the fix. If no installation root can be discovered but a local root is passed, the present code throws on the null root, while the new code works, because the discovered root is no longer consulted. And an empty string as a local root is now taken literally, giving a path relative to the current directory. GetDatabaseFolder already treats an empty string that way, so I keep the two in agreement rather than adding a special rule to one of them.

CheckNewUserOrEnvImages builds the configuration image folder twice, once for the existence check and again for every file in the loop. It can take the folder from GetProjectsImageFolder() and reuse imageDir inside the loop. The base name handed to CheckNewImages is the same as before, and the scan can no longer look somewhere other than the folder the public getter names.

The comments have to follow. The one on GetDatabaseBackupFolder says the local branch reads GetRootDir and not rootDir, and the one on GetDatabaseFolder sets itself apart from the backup folders on exactly that point; both become false. I also want the comment on GetUnitsFolder to say that a dir with no root above it throws, because that is the reason its root is not defaulted. The folder names used by the shared methods become constants with the same values, so nothing on disk or on a share is renamed.

A test should use a temporary directory as an explicit local root and check that both backup getters return a child of GetDatabaseFolder for that root, that the folder exists afterwards, and that nothing is created in the discovered installation. Next to it belong the remote form with the system name inserted and the form without arguments, compared as full strings. One more case should pin that GetUnitsFolder still throws when the given dir leads to no root, since a later tidy-up could easily add the fallback there.

@@ -40,6 +40,15 @@
         private const string DataLib = "datalib";
         private const string MessageFolder = "_Information";
         private const string Users = "users";
+        /// <summary>
+        /// Folder names of the configuration tree. One such tree sits below the root, another below
+        /// each application folder; see BuildConfigurationPath and
+        /// BuildApplicationConfigurationPath.
+        /// </summary>
+        private const string ConfigurationDir = "configuration";
+        private const string DatabaseDir = "database";
+        private const string UpgradeBackupDir = "BackupBeforeUpgrade";
+        private const string AuthBackupDir = "BackupDefaultAuth";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly string TempSubFolder = "gardenor";
@@ -74,7 +83,7 @@
         {
             CheckNewImages(Path.Combine(GetUserData(), GetUserName()));
             CheckNewImages(Path.Combine(GetRootDir(), "_Images", GetAppSystem()));
-            var imageDir = Path.Combine(GetRootDir(), "configuration", "_Images");
+            var imageDir = GetProjectsImageFolder();
             if (GTFileUtil.DirectoryExists(imageDir))
             {
                 // Each file's name without its last extension is the base, so "logo.png" yields
@@ -82,8 +91,7 @@
                 // sharing a base only repeat a check that finds nothing the second time.
                 foreach (var image in Directory.GetFiles(imageDir))
                 {
-                    CheckNewImages(Path.Combine(GetRootDir(), "configuration", "_Images",
-                        Path.GetFileNameWithoutExtension(image)));
+                    CheckNewImages(Path.Combine(imageDir, Path.GetFileNameWithoutExtension(image)));
                 }
             }
 
@@ -208,24 +216,19 @@
         /// </summary>
         public static string GetCurrentUserFolder(string rootDir, string applicationFolder)
         {
-            return Path.Combine(rootDir, applicationFolder, "configuration", Users, GetUserName());
-        }
-
-        /// <summary>
-        /// Remote inserts the app system name below the given root, e.g. root "\\srv\share" and
-        /// system "demo" give "\\srv\share\demo\configuration\database\BackupBeforeUpgrade"; the
-        /// local branch reads GetRootDir, not rootDir. The folder is created when missing, so even
-        /// a lookup has that side effect.
+            return BuildApplicationConfigurationPath(rootDir, applicationFolder, Users, GetUserName());
+        }
+
+        /// <summary>
+        /// Always a child of what GetDatabaseFolder returns for the same arguments. Remote, root
+        /// "\\srv\share" and system "demo" give
+        /// "\\srv\share\demo\configuration\database\BackupBeforeUpgrade"; local, root
+        /// "D:\other\demo" gives "D:\other\demo\configuration\database\BackupBeforeUpgrade". The
+        /// folder is created when missing, so even a lookup has that side effect.
         /// </summary>
         public static string GetDatabaseBackupFolder(string rootDir = null, bool isRemote = false)
         {
-            var db = isRemote
-                ? Path.Combine(rootDir ?? GetRootDir(), GetAppSystem(), "configuration", "database",
-                    "BackupBeforeUpgrade")
-                : Path.Combine(GetRootDir(), "configuration", "database",
-                    "BackupBeforeUpgrade");
-            if (!GTFileUtil.DirectoryExists(db)) Directory.CreateDirectory(db);
-            return db;
+            return EnsureDatabaseBackupFolder(rootDir, isRemote, UpgradeBackupDir);
         }
 
         /// <summary>
@@ -233,13 +236,7 @@
         /// </summary>
         public static string GetDatabaseBackupAuthFolder(string rootDir = null, bool isRemote = false)
         {
-            var db = isRemote
-                ? Path.Combine(rootDir ?? GetRootDir(), GetAppSystem(), "configuration", "database",
-                    "BackupDefaultAuth")
-                : Path.Combine(GetRootDir(), "configuration", "database",
-                    "BackupDefaultAuth");
-            if (!GTFileUtil.DirectoryExists(db)) Directory.CreateDirectory(db);
-            return db;
+            return EnsureDatabaseBackupFolder(rootDir, isRemote, AuthBackupDir);
         }
 
         /// <summary>
@@ -253,14 +250,13 @@
         }
 
         /// <summary>
-        /// Unlike the backup folders, the local branch here honours rootDir; the remote branch adds
-        /// the app system name the same way.
+        /// Local gives &lt;root&gt;/configuration/database; remote adds the app system name below
+        /// the given root. The backup folders are resolved from this one, so they follow rootDir in
+        /// the same way.
         /// </summary>
         public static string GetDatabaseFolder(string rootDir = null, bool isRemote = false)
         {
-            return isRemote
-                ? Path.Combine(rootDir ?? GetRootDir(), GetAppSystem(), "configuration", "database")
-                : Path.Combine(rootDir ?? GetRootDir(), "configuration", "database");
+            return BuildConfigurationPath(rootDir, isRemote, DatabaseDir);
         }
 
         public static string GetDataFolder(string applicationFolder)
@@ -438,7 +434,7 @@
         {
             try
             {
-                return Path.Combine(GetRootDir(), applicationFolder, "configuration", "projects");
+                return BuildApplicationConfigurationPath(GetRootDir(), applicationFolder, "projects");
             }
             catch
             {
@@ -452,9 +448,7 @@
         /// </summary>
         public static string GetProjectsImageFolder(string rootDir = null, bool isRemote = false)
         {
-            return isRemote
-                ? Path.Combine(rootDir ?? GetRootDir(), GetAppSystem(), "configuration", "_Images")
-                : Path.Combine(rootDir ?? GetRootDir(), "configuration", "_Images");
+            return BuildConfigurationPath(rootDir, isRemote, "_Images");
         }
 
         /// <summary>
@@ -473,7 +467,7 @@
 
         internal static string GetStandardFolder(string applicationFolder)
         {
-            return Path.Combine(GetRootDir(), applicationFolder, "configuration", "standard");
+            return BuildApplicationConfigurationPath(GetRootDir(), applicationFolder, "standard");
         }
 
         /// <summary>
@@ -509,11 +503,12 @@
 
         /// <summary>
         /// A dir makes GetRootDir search upward from it without caching, so the units of another
-        /// installation can be addressed.
+        /// installation can be addressed; a dir with no root above it throws instead of falling
+        /// back to the units of the running installation.
         /// </summary>
         public static string GetUnitsFolder(string applicationFolder, string dir = null)
         {
-            return Path.Combine(GetRootDir(dir), applicationFolder, "configuration", "units");
+            return BuildApplicationConfigurationPath(GetRootDir(dir), applicationFolder, "units");
         }
 
         /// <summary>
@@ -568,7 +563,53 @@
         /// </summary>
         private static string GetRemoteUserFolder(string syncServerDir = null)
         {
-            return Path.Combine(syncServerDir ?? GetRootDir(), GetAppSystem(), ServerOnly, UserData, GetUserName());
+            return Path.Combine(GetLayoutRoot(syncServerDir, true), ServerOnly, UserData, GetUserName());
+        }
+
+        /// <summary>
+        /// Resolves backupDir inside the database folder for the same root and creates it when
+        /// missing. Going through GetDatabaseFolder keeps a backup beside the database it belongs
+        /// to, whichever root was asked for.
+        /// </summary>
+        private static string EnsureDatabaseBackupFolder(string rootDir, bool isRemote, string backupDir)
+        {
+            var folder = Path.Combine(GetDatabaseFolder(rootDir, isRemote), backupDir);
+            if (!GTFileUtil.DirectoryExists(folder)) Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Path inside the configuration tree that belongs to the whole installation:
+        /// &lt;layout root&gt;/configuration/&lt;folders&gt;, where GetLayoutRoot picks the
+        /// starting folder.
+        /// </summary>
+        private static string BuildConfigurationPath(string rootDir, bool isRemote, params string[] folders)
+        {
+            return Path.Combine(GetLayoutRoot(rootDir, isRemote), ConfigurationDir, Path.Combine(folders));
+        }
+
+        /// <summary>
+        /// Path inside the configuration tree of one application:
+        /// &lt;root&gt;/&lt;applicationFolder&gt;/configuration/&lt;folders&gt;. The root is used
+        /// as given: a null throws in Path.Combine, because falling back to the cached root would
+        /// answer a question about another installation with a folder of this one.
+        /// </summary>
+        private static string BuildApplicationConfigurationPath(string root, string applicationFolder,
+            params string[] folders)
+        {
+            return Path.Combine(root, applicationFolder, ConfigurationDir, Path.Combine(folders));
+        }
+
+        /// <summary>
+        /// The folder a layout starts from: the given root, or the discovered one when rootDir is
+        /// null. Remote adds the app system name, e.g. "\\srv\share" and system "demo" give
+        /// "\\srv\share\demo"; local returns the root unchanged, which is null when none is found,
+        /// so that the caller's Path.Combine throws.
+        /// </summary>
+        private static string GetLayoutRoot(string rootDir, bool isRemote)
+        {
+            var root = rootDir ?? GetRootDir();
+            return isRemote ? Path.Combine(root, GetAppSystem()) : root;
         }
 
         /// <summary>
